When a delivery is prepared for the JD warehouse upload, every size that has no JD goods mapping is folded into a single detail row with an empty goodsNo. The caller sees only a total quantity, with no way to tell which goods, colour, length or size is missing from the JD goods mapping. Callers should be able to ask for the unmapped sizes to be listed separately, in a table named "UnmappedGoods". Existing callers must get exactly the same two tables as today. This lets users fix the mapping before the upload is rejected.

GetDeliveryForJDUpload builds two tables for one delivery. "Delivery" holds the header fields. "DeliveryDetail" comes from the size-column table that p_GetColDataFromSize produces. That table is left-joined to KS2_JDGoods on goods number, colour, length and size, and grouped by ISNULL(B.GoodsNo, ''). Any size without a mapping therefore lands in the group whose goodsNo is the empty string. The comment there already says what follows: two unmapped sizes with quantities 3 and 2 become one row, '' with numApplication 5. Once grouped, the goods number, colour, length and size of those rows are gone. The method returns nothing else, so a caller that finds an empty goodsNo can only say that something is unmapped, not what.

The information is still there inside the method. The temporary table named by tmpSizeTableName holds Goods_No, ColorID, Long, Size and Quantity, and it lives on the same open connection until the method returns. The most direct way to expose it is one more query on that table before return ds. It uses the same left join to KS2_JDGoods, keeps only the rows where ISNULL(B.GoodsNo, '') is empty, and groups by the four key columns. Because the join and the emptiness test match the ones behind the '' group, the quantities in the new table add up to the '' row's numApplication.

I considered changing DeliveryDetail itself, for example by dropping the '' row or adding key columns to it. That would change the data the upload is built from. Any caller that reads goodsNo and numApplication and sends them on would be affected. Another option was to always append a third table. Adding a table is mostly harmless, since callers seem to reach the tables by name or by index 0 and 1, but it still costs a query on every upload whether or not anyone reads it. So I make it opt-in. The existing one-argument GetDeliveryForJDUpload becomes a thin wrapper that passes false to a new overload with a ListUnmappedGoods flag. Every current call, including the ones that read Tables["Delivery"], still gets exactly the two tables it gets now.

The new table is added with Copy(), like the other two, and named "UnmappedGoods" at index 2. It has Goods_No, ColorID, Long, Size and a summed Quantity. It is ordered by those four columns so the listing is stable for display or comparison. Summing under the group covers the case where the same size appears on several detail rows of the delivery, and it keeps the total consistent with the '' row. The query needs no parameter, because the temporary table already holds only this delivery's rows.

There are a few edge cases. A KS2_JDGoods row can match but carry an empty or NULL GoodsNo. It falls into the '' group today, and it shows up in the new list too, which is right, because its mapping is just as unusable. If several KS2_JDGoods rows match one size, the existing grouping already counts that size more than once. The new query uses the same join and will not add any discrepancy of its own. When every size is mapped, the flag still produces a third table, but with zero rows, so a caller can test Rows.Count without checking whether the table exists. A delivery that fails the header filters, for example because it already has a JDDeliveryNo, still gets its detail and unmapped tables built as before. The flag has no effect on the header query.

Error handling stays as it is. The new query builds its SQL in the same sb, so the catch block still logs the last SQL built, which now identifies this step when it fails. It then rethrows the same way.

Two comments become incomplete: the one saying the method builds two tables, and the one describing how unmatched sizes collapse. I update both so they mention the optional third table.

A test should use a delivery that has two unmapped sizes with quantities 3 and 2 and one mapped size. With the one-argument call, the result should have exactly two tables and a '' row of 5. With the flag set, DeliveryDetail should be unchanged, and UnmappedGoods should hold two rows with quantities 3 and 2, whose sum equals 5. A fully mapped delivery should give an empty UnmappedGoods table.

@@ -303,8 +303,22 @@
         /// <returns>京东声波打单发货上传的相关信息</returns>
         public DataSet GetDeliveryForJDUpload(string DeliveryID)
         {
-            // Builds a DataSet with two tables. "Delivery" holds the header fields for the JD
-            // upload, and "DeliveryDetail" holds per-JD-goods quantities. All steps run on one
+            // Keeps the two-table result; the unmapped sizes are not listed.
+            return GetDeliveryForJDUpload(DeliveryID, false);
+        }
+
+        /// <summary>
+        /// 获取京东声波打单发货上传的相关信息
+        /// </summary>
+        /// <param name="DeliveryID">发货单</param>
+        /// <param name="ListUnmappedGoods">是否列出未对应京东商品的尺码明细</param>
+        /// <returns>京东声波打单发货上传的相关信息</returns>
+        public DataSet GetDeliveryForJDUpload(string DeliveryID, bool ListUnmappedGoods)
+        {
+            // Builds a DataSet with two tables, or three when ListUnmappedGoods is set. "Delivery"
+            // holds the header fields for the JD upload, "DeliveryDetail" holds per-JD-goods
+            // quantities, and the optional "UnmappedGoods" lists the sizes without a JD goods
+            // number. All steps run on one
             // open connection, so the temporary tables created along the way stay visible to the
             // later steps.
             DataSet ds = new DataSet();
@@ -404,7 +418,8 @@
                     sb.AppendLine("                    AND A.Long = B.Long");
                     sb.AppendLine("                    AND A.Size = B.Size");
                     // Unmatched sizes all become goodsNo ''. Two unmapped sizes with quantities 3
-                    // and 2 therefore collapse into one row: '' with numApplication 5.
+                    // and 2 therefore collapse into one row: '' with numApplication 5. When
+                    // ListUnmappedGoods is set, the UnmappedGoods table lists those sizes apart.
                     sb.AppendLine(" GROUP BY ISNULL(B.GoodsNo, '')");
 
 
@@ -415,6 +430,33 @@
                         DataSet dsDetail = db.ExecuteDataSet(cmdDetail);
                         ds.Tables.Add(dsDetail.Tables[0].Copy());
                         ds.Tables[1].TableName = "DeliveryDetail";
+                    }
+
+                    if (ListUnmappedGoods)
+                    {
+                        sb.Length = 0;
+                        // Uses the same join as the detail query, so the rows here are exactly
+                        // the ones summed into goodsNo '', and their quantities add up to it.
+                        sb.AppendLine("SELECT A.Goods_No");
+                        sb.AppendLine("    , A.ColorID");
+                        sb.AppendLine("    , A.Long");
+                        sb.AppendLine("    , A.Size");
+                        sb.AppendLine("    , SUM(A.Quantity) AS Quantity");
+                        sb.AppendLine(" FROM [" + tmpSizeTableName + "] A");
+                        sb.AppendLine(" LEFT JOIN KS2_JDGoods B ON A.Goods_No = B.SpGoodsNo");
+                        sb.AppendLine("                    AND A.ColorID = B.ColorID");
+                        sb.AppendLine("                    AND A.Long = B.Long");
+                        sb.AppendLine("                    AND A.Size = B.Size");
+                        sb.AppendLine(" WHERE ISNULL(B.GoodsNo, '') = ''");
+                        sb.AppendLine(" GROUP BY A.Goods_No, A.ColorID, A.Long, A.Size");
+                        sb.AppendLine(" ORDER BY A.Goods_No, A.ColorID, A.Long, A.Size");
+                        using (DbCommand cmdUnmapped = db.GetSqlStringCommand(sb.ToString()))
+                        {
+                            cmdUnmapped.Connection = conn;
+                            DataSet dsUnmapped = db.ExecuteDataSet(cmdUnmapped);
+                            ds.Tables.Add(dsUnmapped.Tables[0].Copy());
+                            ds.Tables[2].TableName = "UnmappedGoods";
+                        }
                     }
                     #endregion
                     return ds;
